InicializarObjetos is public, but it only gives a correct picture the first time it runs on a slot. If it runs again after the slot gets another player, the rating stays red and ColorRed stays true even when the new player fits the slot, and a star count outside 1 to 3 keeps the previous player's stars. Each call should show only the current player: red and ColorRed only while that player is out of position, otherwise the label's scene colour, and the scene's star sprite for those other star counts. Which positions fit which slots, and the halved rating, stay the same.

InicializarObjetos asks Manager for the player whose number is the object's name and writes that player into the widgets. Nothing restricts it to one call: it is public, and it fetches the player afresh each time. A lineup change could therefore be shown by simply calling it again. What prevents that today is that some of what it writes is only ever set and never undone.

The rating is the clearest case. Three branches, one each for DEF, MF and FWD, halve the rating, paint lbGlobal red and set ColorRed to true. The final branch, for a player who fits, writes only the text. On a first call that is enough, because the label still has its scene colour and ColorRed is still false unless something else has set it. On a later call the final branch inherits whatever the previous player left behind.

Take slot 7. A DEF rated 80 is out of position there, so the label reads 40 in red and ColorRed is true. Now an MF rated 70 takes the slot and the method runs again. Slot 7 is within 6 to 9, so the present code reaches the final branch and writes 70, but the label stays red and ColorRed stays true. The screen then says that a correctly placed player is penalised, next to a rating that has not been halved. With the new code the same second call writes 70, puts the original colour back and leaves ColorRed false.

The stars have the same flaw in a quieter form. A count outside 1 to 3 leaves the sprite alone, as the comment there says. On a first call this means the scene's sprite; after a two-star player it means two stars for someone who has none. I want both situations to give the scene's sprite, so I assign it just before the switch and let the cases for 1 to 3 replace it. A default case would do the same job, but starting from a known state reads plainly and keeps the rule beside its comment.

Undoing red requires knowing what the label looked like before. Writing Color.white would be shorter, but nothing here says that the label is white, and a wrong guess would alter the very first display as well. So I remember lbGlobal.color and spEstrellas.spriteName before anything is written to either, and only once, guarded by a private flag. If I read them on every call, the second call would take the red left by the first as the original, which is the bug again in another shape.

I take that snapshot inside InicializarObjetos and not in Start. The method is public, so other code might call it before Start has run on this object, and the saved colour would then be a default Color, which is fully transparent. Taking it on the first call also means that anything which tints the label before then is respected, just as it is now.

With the restore in place, keeping three copies of the penalty makes little sense. Each branch differs only in its position text and its slot numbers, while the bodies are the same. I move the question of fit into one private method that answers for the current player, and let ColorRed take the negated answer directly. The flag, the colour and the halving then follow from a single decision and cannot drift apart. The chains of inequalities become ranges: 2 to 5 for DEF, 6 to 9 for MF, 10 to 11 for FWD. For whole slot numbers, which numerocampo probably holds, they accept exactly the same values. Any other position text still counts as fitting and keeps its full rating.

Two effects are worth knowing. ColorRed now goes back to false, so a script that reads it after a second call gets the current player's state instead of a flag that sticks. And a fitting player now always gets the remembered colour, so a tint applied to lbGlobal by other code between two calls is overwritten. I think that is right, since this method already paints the label itself, but it should be checked if something animates that colour.

The snapshot also reads spEstrellas on the first call whatever the star count is. At present a slot without that sprite assigned gets through as long as its players have counts outside 1 to 3. Such a slot would already fail on the first player with a normal count, so it is probably always assigned, but the scenes deserve a quick look.

A test should call the method twice on one slot. DEF 80 and then MF 70 in slot 7 should give 40 in red and then 70 in the starting colour with ColorRed false; the reverse order should end at 40 in red. A two-star player followed by one with zero stars should end on the scene's sprite. The edges of the ranges need pinning as well: DEF at 2 and 5 fits and at 6 does not, MF at 6 and 9 fits and at 10 does not, FWD at 10 and 11 fits and at 9 does not. A position text outside those three should keep its full rating in any slot.

@@ -1,7 +1,8 @@
 /*
  * Half a second after Start, fetches the player for this field slot from Manager and shows their
  * position, face, energy fill, stars and global rating. When the player's position does not fit
- * the slot, the rating is halved and drawn in red.
+ * the slot, the rating is halved and drawn in red. InicializarObjetos can be called again when the
+ * slot changes player, and then shows only the new one.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public float TiempoEspera;
     public bool ColorRed = false;
     public UISprite spEstrellas;
+
+    // Look of the slot before any player is shown in it.
+    private bool aspectoGuardado = false;
+    private Color colorOriginal;
+    private string estrellasOriginal;
 
     void Start()
     {
@@ -36,6 +42,14 @@
         // The object's name is the player's field number and must parse as an integer.
         j = Singleton<Manager>.Instance.RecuperarJugador(int.Parse(gameObject.name),true);
 
+        // Only the first call sees the slot as the scene sets it up.
+        if (!aspectoGuardado)
+        {
+            colorOriginal = lbGlobal.color;
+            estrellasOriginal = spEstrellas.spriteName;
+            aspectoGuardado = true;
+        }
+
         lbPosicion.text = j.posicion.ToString();
 
         energiaActual = j.valorenergiaactual;
@@ -48,7 +62,9 @@
         cuentaEnergia = energiaActual / energiaMaxima;
         spEnergia.fillAmount = cuentaEnergia;
 
-        // Star counts outside 1 to 3 leave the sprite unchanged.
+        // Star counts outside 1 to 3 show the sprite from the scene, not the one left by the
+        // previous player.
+        spEstrellas.spriteName = estrellasOriginal;
         switch (j.valorEstrellas)
         {
             case 1:
@@ -62,30 +78,37 @@
                 break;
         }
 
-        // DEF fits slots 2 to 5, MF fits 6 to 9 and FWD fits 10 to 11. A DEF rated 80 in slot 7
-        // shows 40 in red. Any other position text goes to the final branch and keeps its full
-        // rating.
-        if (j.posicion=="DEF" && j.numerocampo != 2 && j.numerocampo != 3 && j.numerocampo != 4 && j.numerocampo != 5)
-        {
-			lbGlobal.text = ( j.valorglobal / 2 ).ToString();
-			lbGlobal.color = Color.red;
-			ColorRed = true;
-        }
-        else if (j.posicion=="MF" && j.numerocampo != 6 && j.numerocampo != 7 && j.numerocampo != 8 && j.numerocampo != 9)
+        // A DEF rated 80 in slot 7 shows 40 in red. If an MF rated 70 then takes the slot, it shows
+        // 70 in the original colour.
+        ColorRed = !EncajaEnCampo();
+        if (ColorRed)
         {
 			lbGlobal.text = ( j.valorglobal / 2 ).ToString();                  
 			lbGlobal.color = Color.red;
-			ColorRed = true;
-        }
-        else if (j.posicion=="FWD" && j.numerocampo != 10 && j.numerocampo != 11)
-        {
-			lbGlobal.text = (j.valorglobal / 2).ToString();
-			lbGlobal.color = Color.red;
-			ColorRed = true;
         }
         else
         {
 			lbGlobal.text = j.valorglobal.ToString ();
+			lbGlobal.color = colorOriginal;
         }
     }
+
+    // DEF fits slots 2 to 5, MF fits 6 to 9 and FWD fits 10 to 11. Any other position text fits
+    // every slot.
+    private bool EncajaEnCampo()
+    {
+        if (j.posicion == "DEF")
+        {
+            return j.numerocampo >= 2 && j.numerocampo <= 5;
+        }
+        if (j.posicion == "MF")
+        {
+            return j.numerocampo >= 6 && j.numerocampo <= 9;
+        }
+        if (j.posicion == "FWD")
+        {
+            return j.numerocampo >= 10 && j.numerocampo <= 11;
+        }
+        return true;
+    }
 }
